When client validation fails, the caller gets a bare false. A blank identifier, a blank secret, an unknown client, a client without a tenant, a non-admin tenant on an admin request and a wrong secret all look the same, so server code cannot tell a setup mistake from a bad credential. Offer a way to run the same validation and learn which check decided it. Existing validation calls must keep their true or false answers. Existence checks and client lookups must keep their results and exceptions, and share one rule for what counts as a registered client.

Validate is a chain of guards, and every guard ends in the same false. The first covers a blank identifier or a blank secret, the second a null record or an empty tenant, the third an admin request whose client belongs to another tenant, and the last line returns whatever SecretsMatch says. Six distinct situations leave the method as one value, and the knowledge of which guard fired is lost at the return.

That matters because the situations call for different responses on the server. A client record with an empty tenant is a registration that somebody has to finish; an unknown identifier may be a typing slip in a client's configuration; a secret mismatch is simply a bad credential. Code that wants to tell them apart today has to repeat the guards itself, and the repeated copy can drift away from the real ones.

There is a related awkwardness in the lookups. Exists and TryGetValue each carry the test for a null record or an empty tenant, each followed by the same ClientDetailException with the same resource string, and Validate carries that test a third time. If I add named reasons while leaving those copies alone, the meaning of a registered client lives in yet another place. So I want the rule written once, with both the validation and the lookups asking it.

For the reasons I choose an enum, ClientValidationOutcome, and a new public method, ValidateWithOutcome, that returns it. Validate then awaits that method and compares the result with Accepted. This keeps its signature as it stands, which matters because the class implements IAuthenticationValidator and that contract presumably declares Validate. The admin authentication middleware and the admin authorize attribute both create the validator with its parameterless constructor, and that is untouched.

I consider throwing ClientDetailException with a distinct message for each reason, since the lookups already throw it. That would turn an ordinary rejection into an exception for callers that now receive false, and telling reasons apart by message text is fragile when the texts come from resources. Returning a string has the same weakness. An out parameter is not possible on an async method. An enum can be switched on and costs nothing to ignore.

The order of the checks has to stay as it is, because the outcome names the first check that fails. A blank identifier together with a blank secret therefore reports MissingIdentifier. Splitting the combined condition into two ifs does not alter the boolean answer: either one being blank still ends the method before the client service is asked. A non-admin client that also sends a wrong secret on an admin request reports NotAdminTenant, since the tenant test comes before the comparison.

Blank here means what string.IsNullOrEmpty means: null or zero length. An identifier made of a single space passes that test today and goes to the client service, and it goes on doing so. If no such client is registered, the outcome is UnknownClient, not MissingIdentifier. I keep that reading on purpose, since treating whitespace as missing would be a separate decision about input.

Take identifier "portal", secret "s1" and isISVAdmin false, where the service returns null for "portal". Under the present lines the first guard passes, the second sees the null and Validate returns false. Under the new lines GetRegistrationFailure gives UnknownClient for the null record, ValidateWithOutcome returns that, and Validate compares it with Accepted and still returns false.

Now let "portal" have a record whose tenant is empty. Today the second guard returns false again, indistinguishable from the first example. With the change ValidateWithOutcome returns NoTenant, while Validate remains false. TryGetValue("portal") raises ClientDetailException with the Exception_ClientNotFound text in both examples, before and after, because the lookup only asks whether there is a failure and not which one it is.

The rule itself becomes a small private static method that returns a nullable outcome: UnknownClient for a null record, NoTenant for an empty tenant, and null when the client is registered. The null test has to come first, because the tenant is read from the record. Returning a nullable value avoids a "registered" member in the public enum, which would be confusing beside Accepted, since a registered client can still be turned down.

GetIfExists hands back a record that its callers must check for themselves, and both do so identically. I move the check and the throw into it and rename it GetRegistered, as it no longer returns null. It is private, so the rename stays inside the class. Exists shrinks to awaiting it and returning true, and TryGetValue to returning its result. The blank identifier test at its start stays ahead of the lookup, so a blank identifier still fails there and not as a missing client.

One detail of the enum deserves care. The default value of an enum is its zero member, so an outcome field that nobody has set would read as whichever member is declared first. I put MissingIdentifier first and Accepted last, so that an unset value never reads as a success. A short comment on the type records this, because a later reader might otherwise move Accepted to the top for tidiness.

The outcome is information for the server's own code. Nothing in this class sends it anywhere, and existing callers of Validate keep receiving only a bool, so whatever they answer to a client does not change by itself. I say in the method's documentation that it is meant for server-side handling. I leave the interface alone: adding a member to it would force every other implementer to follow, and this need belongs to client validation.

Tests should pin one case for each outcome, with a fake client service registered in the locator before the validator is constructed. For every case they should also assert that Validate is true exactly when the outcome is Accepted. The two ordering cases, both inputs blank and a wrong tenant with a wrong secret, deserve their own assertions. For the lookups, a null record and an empty tenant should both raise ClientDetailException from Exists and from TryGetValue, and a registered client should give true and the record itself. The comment at the top of the file also has to change, since it names GetIfExists and describes Validate as the method that does the checking.

@@ -1,10 +1,10 @@
 /*
  * Checks client credentials and looks up registered clients through an IClientService fetched once
- * in the constructor. Validate rejects blank input, unknown clients and clients with an empty
- * tenant. For admin requests it also requires the product-admin tenant, then compares the secrets
- * with SecretsMatch. Exists and TryGetValue both go through GetIfExists, which throws on a blank
- * identifier. Both throw ClientDetailException for a missing client instead of returning false or
- * null.
+ * in the constructor. ValidateWithOutcome rejects blank input, unknown clients and clients with an
+ * empty tenant. For admin requests it also requires the product-admin tenant, then compares the
+ * secrets with SecretsMatch. It reports the first check that failed; Validate gives the same answer
+ * as a bool. Exists and TryGetValue both go through GetRegistered, which throws on a blank
+ * identifier and throws ClientDetailException for a missing client instead of returning null.
  */
 using System;
 using System.Runtime.Caching;
@@ -24,6 +24,28 @@
 namespace NorbeVex.AuthServer.Core.Services.Validation
 {
     /// <summary>
+    /// The check that decided a client validation. Accepted is declared last so that an unset
+    /// value never reads as a success.
+    /// </summary>
+    public enum ClientValidationOutcome
+    {
+        /// <summary>The identifier is null or empty.</summary>
+        MissingIdentifier,
+        /// <summary>The secret is null or empty.</summary>
+        MissingSecret,
+        /// <summary>No client is registered under the identifier.</summary>
+        UnknownClient,
+        /// <summary>The client record has an empty tenant.</summary>
+        NoTenant,
+        /// <summary>An admin request came from a client outside the product admin tenant.</summary>
+        NotAdminTenant,
+        /// <summary>The supplied secret does not match the stored one.</summary>
+        SecretMismatch,
+        /// <summary>Every check passed.</summary>
+        Accepted
+    }
+
+    /// <summary>
     /// Validates the requested client identity with the client application. 
     /// </summary>
     public class ClientDetailsValidator : IAuthenticationValidator, IEntityValidator<ClientDetail>
@@ -50,23 +72,43 @@
         /// <returns></returns>
         public async Task<bool> Validate(string identifier, string secret, bool isISVAdmin)
         {
-            if (string.IsNullOrEmpty(identifier) || string.IsNullOrEmpty(secret))
-            {
-                return false;
+            var outcome = await ValidateWithOutcome(identifier, secret, isISVAdmin);
+            return outcome == ClientValidationOutcome.Accepted;
+        }
+
+        /// <summary>
+        /// Runs the checks behind Validate and reports the first one that failed, or Accepted.
+        /// The outcome is meant for server-side handling.
+        /// </summary>
+        /// <param name="identifier"></param>
+        /// <param name="secret"></param>
+        /// <param name="isISVAdmin"></param>
+        /// <returns></returns>
+        public async Task<ClientValidationOutcome> ValidateWithOutcome(string identifier, string secret, bool isISVAdmin)
+        {
+            if (string.IsNullOrEmpty(identifier))
+            {
+                return ClientValidationOutcome.MissingIdentifier;
+            }
+            if (string.IsNullOrEmpty(secret))
+            {
+                return ClientValidationOutcome.MissingSecret;
             }
             var value = await _clientService.GetAsync(identifier);
-            // A client record with an empty tenant is treated the same as no record at all.
-            if (value == null || value.TenantId.IsEmpty())
-            {
-                return false;
+            var failure = GetRegistrationFailure(value);
+            if (failure.HasValue)
+            {
+                return failure.Value;
             }
             // Applies only to admin logins: the client's tenant, in its string form, must equal
             // the product admin tenant constant exactly, including case.
             if (isISVAdmin && !value.TenantId.ToString().Equals(ProductAdminConstants.ProductAdminTenantId))
             {
-                return false;
-            }
-            return SecretsMatch(value.Secret, secret);
+                return ClientValidationOutcome.NotAdminTenant;
+            }
+            return SecretsMatch(value.Secret, secret)
+                ? ClientValidationOutcome.Accepted
+                : ClientValidationOutcome.SecretMismatch;
         }
 
         /// <summary>
@@ -109,11 +151,7 @@
         {
             // Exists never returns false: a missing client, or one with an empty tenant, raises
             // ClientDetailException instead.
-            var value = await GetIfExists(identifier);
-            if (value == null || value.TenantId.IsEmpty())
-            {
-                throw new ClientDetailException(AuthServerResourceManager.GetResourceString("Exception_ClientNotFound"));
-            }
+            await GetRegistered(identifier);
             return true;
         }
         /// <summary>
@@ -123,19 +161,14 @@
         /// <returns></returns>
         public async Task<ClientDetail> TryGetValue(string identifier)
         {
-            var value = await GetIfExists(identifier);
-            if (value == null || value.TenantId.IsEmpty())
-            {
-                throw new ClientDetailException(AuthServerResourceManager.GetResourceString("Exception_ClientNotFound"));
-            }
-            return value;
-        }
-
-        /// <summary>
-        /// Shared lookup for Exists and TryGetValue; callers do their own null and empty-tenant
-        /// checks on the result.
-        /// </summary>
-        private async Task<ClientDetail> GetIfExists(string identifier)
+            return await GetRegistered(identifier);
+        }
+
+        /// <summary>
+        /// Shared lookup for Exists and TryGetValue; never returns null, as a client that is not
+        /// registered raises ClientDetailException.
+        /// </summary>
+        private async Task<ClientDetail> GetRegistered(string identifier)
         {
             if (string.IsNullOrEmpty(identifier))
             {
@@ -143,7 +176,29 @@
                     .GetResourceString("Exception_ClientIdentifierInvalid"));
             }
 
-            return await _clientService.GetAsync(identifier);
+            var value = await _clientService.GetAsync(identifier);
+            if (GetRegistrationFailure(value).HasValue)
+            {
+                throw new ClientDetailException(AuthServerResourceManager.GetResourceString("Exception_ClientNotFound"));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// The one rule for what counts as a registered client: a record must exist and have a
+        /// tenant. Returns null when the client is registered, otherwise the reason it is not.
+        /// </summary>
+        private static ClientValidationOutcome? GetRegistrationFailure(ClientDetail value)
+        {
+            if (value == null)
+            {
+                return ClientValidationOutcome.UnknownClient;
+            }
+            if (value.TenantId.IsEmpty())
+            {
+                return ClientValidationOutcome.NoTenant;
+            }
+            return null;
         }
     }
 }
